The earthquake-family reports repeat the same pieces of formatting. The depth and magnitude rules appear twice, once in the emergency earthquake report and once in the epicentre report. The loop that prints the optional notices from Items 10 to 12 appears three times, in those two reports and in the tsunami report.

Any change to how a depth code, a magnitude code or a notice is shown now has to be repeated in each copy, and the copies can drift apart. Each rule should live in one place, and every report should produce exactly the text it produces today.

Three report builders share fragments that are copied line for line. DcReportEarthquake and DcReportSeismicCenter both open with a loop over Items 10 to 12. Each nonzero item has its description printed and is followed by a blank line. DcReportTsunami has the same loop right after its "を発表しました。" line and a blank line.

DcReportEarthquake and DcReportSeismicCenter also both carry a depth block keyed on Items[16]. Below 501 it prints the description with "km", 501 prints "500km以上", 511 prints "不明", and anything else prints "エラー". That block is followed in both by a magnitude block keyed on Items[17]. Below 101 it prints the code divided by ten with one decimal, otherwise "10.0以上". The two depth-and-magnitude copies are identical, down to the Japanese labels and the order of the branches.

The weakness is ordinary duplication, but here it carries real risk because these are encoding rules rather than layout. The meaning of code 501 versus 511, and the tenths scaling of the magnitude, are facts about the message format. If one copy gains a new special value or a different rounding and the other does not, the emergency earthquake report and the epicentre report would describe the same code differently. The explanatory comments are also only on the earthquake copy. Someone reading the epicentre builder sees bare numbers without the explanation.

My plan is to lift exactly the identical fragments into two private static helpers next to the other shared helpers, just before DcReportEarthquake. The first, AddNotices, takes the Str accumulator and the message and runs the 10-to-12 loop. The second, AddDepthAndMagnitude, takes the same arguments and emits the depth line followed by the magnitude line.

Passing the Str in, rather than having the helpers return strings, matters for the notices. The loop adds a variable number of lines, and each notice is followed by its own blank line through Str.Add. Keeping the calls to Add inside the helper preserves that exactly, including the "\\n" expansion Str.Add applies to each description. The comments that explain the depth codes and the tenths scaling move onto the helper, where they then cover both callers.

I considered pushing these into Str itself as extra methods. I prefer not to. Str is documented as a plain line accumulator used by every builder, and giving it knowledge of which item index holds the depth code would mix message layout into a text buffer.

I also considered a larger header helper covering the issue time, the epicentre name and the depth block in one go. The surroundings differ too much for that. DcReportEarthquake prints "震央地名:" with an ASCII colon and then the occurrence time. DcReportSeismicCenter prints "震央地名：" with a full-width colon and then latitude and longitude. Folding those together would either change the visible text or need flags that make the helper harder to read than the copies. So I lift only the fragments that are character-for-character the same, and leave the surrounding lines in each builder untouched.

The order of output must not move. In DcReportEarthquake the notice loop sits between the blank line after "緊急地震速報です。" and the "発表時刻" line. The call goes in that same spot. The depth-and-magnitude call replaces the block that sits after "地震発生時刻" and before the intensity lines, so "深さ" and "マグニチュード" still come directly before "震度(下限)".

In DcReportSeismicCenter the notice loop comes right after the occurrence sentence and its blank line. The depth and magnitude follow "緯度・経度". These pieces are only three lines apart, so I treat that whole stretch as one region. I keep the occurrence sentence, the blank line, the issue time, the epicentre name and the latitude-longitude line exactly as they are, and swap in the two calls.

In DcReportTsunami the notice loop is followed by an extra t.Add(""), which stays where it is. That report therefore still shows two blank lines before "発表時刻" when no notice is set, and one notice-plus-blank pair more for each nonzero item.

A worked example for the depth and magnitude path: a message with Items[16] = 30, Descriptions[16] = "30" and Items[17] = 73. Today both the earthquake and epicentre builders print "深さ：30km" and then "マグニチュード：7.3". Through the helper the same two lines appear in the same positions.

A second example takes Items[16] = 600 and Items[17] = 120. The depth is not below 501, not 501 and not 511, so the result is "深さ：エラー". The magnitude is 101 or more, so the result is "マグニチュード：10.0以上". Both outputs are unchanged. Items[16] = 511 still reaches "深さ：不明", because the helper keeps the branches in the original order and 511 is not caught by the below-501 test.

For the notices, take Items[10] = 0, Items[11] = 2 and Items[12] = 5. Today that yields Descriptions[11], a blank line, Descriptions[12] and a blank line, with nothing for index 10. The helper checks Message.Items[i] > 0 with the same bounds and yields the same four lines.

Edge cases are few because no logic changes. The helpers read the same fixed indices the builders read now, so a short Items array would fail in the same place as before. The only difference is that the exception's stack trace would show one more frame. Nothing public changes: Create keeps its signature and its dispatch table, and the form that assigns its result to a text box gets the same string. The new helpers are private, take the private nested Str as a parameter, and sit inside the same static class, so accessibility is fine. No new import is needed, because the helpers use only the message members and the float formatting already in use.

A test pinning this down should build a few L1SMessage instances and compare the full result of Create. One should have Items[1] = 43 and Items[3] = 1, another Items[3] = 2, and another Items[3] = 5. Each should be tried with and without notices and with depth codes 30, 501, 511 and 600. Expected strings taken from the present builders should match byte for byte afterwards, including the CRLF after every line and the blank lines around the notices.

The issue and occurrence times depend on the current UTC clock and the local zone. A stable test should therefore check the lines other than those times, or run with a fixed zone and a time close enough that the year and month fallbacks do not shift.

@@ -161,14 +161,12 @@
             IssueDate = new DateTime(IssueDate.Year, IssueDate.Month, IssueDate.Day, Hour, Minute, 0, DateTimeKind.Utc);
             return IssueDate.ToLocalTime();
         }
-        private static string DcReportEarthquake(L1SMessage Message)
-        {
-            Str t = new Str();
-            t.Add(Message.Descriptions[3]);
-            t.Add("緊急地震速報です。");
-            t.Add("");
-            // Items 10 to 12 are optional notices: each nonzero one has its description printed,
-            // followed by a blank line.
+        /// <summary>
+        /// Items 10 to 12 are optional notices shared by the earthquake, epicentre and tsunami
+        /// reports: each nonzero one has its description printed, followed by a blank line.
+        /// </summary>
+        private static void AddNotices(Str t, L1SMessage Message)
+        {
             for (int i = 10; i <= 12; i++)
             {
                 if (Message.Items[i] > 0)
@@ -177,38 +175,52 @@
                     t.Add("");
                 }
             }
+        }
+        /// <summary>
+        /// Depth code at Items[16]: values below 501 are printed as their description in km, 501
+        /// means 500 km or deeper, 511 means unknown, and any other value prints an error text.
+        /// Magnitude at Items[17] is stored in tenths, so code 73 prints "7.3"; codes of 101 and
+        /// above print as 10.0 or more.
+        /// </summary>
+        private static void AddDepthAndMagnitude(Str t, L1SMessage Message)
+        {
+            if (Message.Items[16] < 501)
+            {
+                t.Add($"深さ：{Message.Descriptions[16]}km");
+            }
+            else if (Message.Items[16] == 501)
+            {
+                t.Add("深さ：500km以上");
+            }
+            else if (Message.Items[16] == 511)
+            {
+                t.Add("深さ：不明");
+            }
+            else
+            {
+                t.Add("深さ：エラー");
+            }
+
+            if (Message.Items[17] < 101)
+            {
+                t.Add($"マグニチュード：{((float)Message.Items[17] / 10f).ToString("F1")}");
+            }
+            else
+            {
+                t.Add("マグニチュード：10.0以上");
+            }
+        }
+        private static string DcReportEarthquake(L1SMessage Message)
+        {
+            Str t = new Str();
+            t.Add(Message.Descriptions[3]);
+            t.Add("緊急地震速報です。");
+            t.Add("");
+            AddNotices(t, Message);
             t.Add($"発表時刻：{DcReportLocalTime(Message).ToString(DateFormat)}");
             t.Add($"震央地名:{Message.Descriptions[18]}");
             t.Add($"地震発生時刻：{DcOccurLocalTime(Message, 13).ToString(DateFormat)}");
-            // Depth code: values below 501 are printed as their description in km, 501 means 500
-            // km or deeper, 511 means unknown, and any other value prints an error text.
-            if (Message.Items[16] < 501)
-            {
-                t.Add($"深さ：{Message.Descriptions[16]}km");
-            }
-            else if (Message.Items[16] == 501)
-            {
-                t.Add("深さ：500km以上");
-            }
-            else if (Message.Items[16] == 511)
-            {
-                t.Add("深さ：不明");
-            }
-            else
-            {
-                t.Add("深さ：エラー");
-            }
-
-            if (Message.Items[17] < 101)
-            {
-                // Magnitude is stored in tenths, so code 73 prints "7.3"; codes of 101 and above
-                // print as 10.0 or more.
-                t.Add($"マグニチュード：{((float)Message.Items[17] / 10f).ToString("F1")}");
-            }
-            else
-            {
-                t.Add("マグニチュード：10.0以上");
-            }
+            AddDepthAndMagnitude(t, Message);
             t.Add($"震度(下限)：{Message.Descriptions[19]}");
             t.Add($"震度(上限)：{Message.Descriptions[20]}");
 
@@ -237,42 +249,11 @@
             t.Add(Message.Descriptions[3]);
             t.Add($"{DcOccurLocalTime(Message, 13).ToString(DateFormat)}ころ、地震がありました。");
             t.Add("");
-            for (int i = 10; i <= 12; i++)
-            {
-                if (Message.Items[i] > 0)
-                {
-                    t.Add(Message.Descriptions[i]);
-                    t.Add("");
-                }
-            }
+            AddNotices(t, Message);
             t.Add($"発表時刻：{DcReportLocalTime(Message).ToString(DateFormat)}");
             t.Add($"震央地名：{Message.Descriptions[18]}");
             t.Add($"緯度・経度：{DcLatLng(Message, 19)}");
-            if (Message.Items[16] < 501)
-            {
-                t.Add($"深さ：{Message.Descriptions[16]}km");
-            }
-            else if (Message.Items[16] == 501)
-            {
-                t.Add("深さ：500km以上");
-            }
-            else if (Message.Items[16] == 511)
-            {
-                t.Add("深さ：不明");
-            }
-            else
-            {
-                t.Add("深さ：エラー");
-            }
-
-            if (Message.Items[17] < 101)
-            {
-                t.Add($"マグニチュード：{((float)Message.Items[17] / 10f).ToString("F1")}");
-            }
-            else
-            {
-                t.Add("マグニチュード：10.0以上");
-            }
+            AddDepthAndMagnitude(t, Message);
             return t.result;
         }
         private static string DcReportSeismicIntensity(L1SMessage Message)
@@ -324,14 +305,7 @@
             t.Add(Message.Descriptions[3]);
             t.Add($"{Message.Descriptions[13]}を発表しました。");
             t.Add("");
-            for (int i = 10; i <= 12; i++)
-            {
-                if (Message.Items[i] > 0)
-                {
-                    t.Add(Message.Descriptions[i]);
-                    t.Add("");
-                }
-            }
+            AddNotices(t, Message);
             t.Add("");
             DateTime ReportLocalDate = DcReportLocalTime(Message);
             t.Add($"発表時刻：{ReportLocalDate.ToString(DateFormat)}");
